The element helpers in the page test base class each spell out the same rule for finding something by its visible text: take the element's text content, trim it, and compare it with what the test passed. Button, Check, Tab, Input and the grid header lookup all repeat that expression, and the three single-match helpers also repeat the whole find-then-pick-the-only-match sequence. The matching rule should be stated once, so that every helper finds elements the same way and any later adjustment reaches all of them. Tests must keep finding exactly the same elements, and fail in exactly the same way, as today.

Right now every lookup helper in PageTest carries its own copy of `TextContent.Trim() == text`. Button, Check and Tab go further and share the whole shape: `Page.FindAll(selector).Single(x => x.TextContent.Trim() == text)`, changing only the CSS selector and the name of the lambda parameter. Input runs the same comparison on a nested label, reached with a null-conditional operator. GridColumn projects every header to its trimmed text and then calls `IndexOf(caption)`. So there are five copies of one rule.

That duplication has a cost. The rule is what decides whether a test finds "the" button or tab. If someone later wants to normalise whitespace inside the text, or compare in a different way, they have to find every copy and change each one the same way. A helper that gets missed would quietly match differently from the rest. The test classes built on this base call Button("New"), Tab("Claims"), Check("Required"), Input("Name *") and GridColumn("Name"), and they rely on all of these behaving alike.

I plan to add two private members. HasText(element, text) holds the comparison in one spot. WithText(selector, text) holds the "exactly one element under this selector with this text" lookup on top of Page.FindAll. Button and Tab become one-line calls to WithText. Check calls WithText and then takes the input inside the label, as it does now. Both helpers are private because no derived test uses them directly, so nothing they call changes. They sit next to the other private member, GrantedPermissions, at the bottom of the class.

I am not forcing Input and GridColumn through WithText. Input deliberately uses Last rather than Single: its comment says a dialog field and a search field can share a label, and the last one rendered wins. GridColumn needs a position, not an element. Both still go through HasText, so the comparison is shared even where the selection differs. I also considered a single helper that takes a selection function. That would make the common case harder to read for the sake of two callers, so I am not doing it.

Input is the case to check carefully. Today the predicate is `f.QuerySelector("label")?.TextContent.Trim() == label`. A block with no label gives null, and null does not equal a non-null label, so that block is skipped. The new predicate, `f.QuerySelector("label") is { } l && HasText(l, label)`, skips the block in the same case and compares trimmed text otherwise. Every caller passes a string literal, so the only input where the two could differ, a null label, never occurs.

For GridColumn I swap the projection plus IndexOf for `ToList().FindIndex(th => HasText(th, caption))`. With headers "Name" and "Display name" and the caption "Name", both versions give index 0, and each body row yields its first cell's trimmed text. With a caption that matches no header, IndexOf and FindIndex both give -1, so the later `Children[column]` fails just as it does now. The comment above that line says the caption must equal the header text after trimming, and its position is used as the cell index. That is still true, so the comment stays.

Failure behaviour matters because these helpers are effectively assertions. WithText still ends in Single. No match throws, and two matches throw, exactly as Button, Check and Tab do today. Input still ends in Last, so a missing label still throws from Last. Take Button("New") against a button rendered as " New ": it trims to "New" and is returned, before and after. If two buttons both read "Delete", Single still refuses to choose. The existing tests already exercise each helper through the management pages, so passing them pins down that the lookups are unchanged.

No public or protected signature changes. Button, Input, Check, Tab and GridColumn keep their names, parameters and return types, so the derived test classes compile as they do now. The only comments I touch are the new summaries on the helpers. The Input remark about the last rendered field still describes what the code does.

@@ -42,20 +42,17 @@
     protected IEnumerable<string> Alerts =>
         JSInterop.Invocations.Where(i => i.Identifier == "alert").Select(i => (string)i.Arguments[0]!);
 
-    protected IElement Button(string text) =>
-        Page.FindAll("button").Single(b => b.TextContent.Trim() == text);
+    protected IElement Button(string text) => WithText("button", text);
 
     /// <summary>
     /// When a dialog field and a search field share a label, the last one rendered is used.
     /// </summary>
     protected IElement Input(string label) =>
-        Page.FindAll(".mb-3").Last(f => f.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input")!;
+        Page.FindAll(".mb-3").Last(f => f.QuerySelector("label") is { } l && HasText(l, label)).QuerySelector("input")!;
 
-    protected IElement Check(string label) =>
-        Page.FindAll("label.form-check").Single(l => l.TextContent.Trim() == label).QuerySelector("input")!;
+    protected IElement Check(string label) => WithText("label.form-check", label).QuerySelector("input")!;
 
-    protected IElement Tab(string text) =>
-        Page.FindAll("li.nav-link").Single(t => t.TextContent.Trim() == text);
+    protected IElement Tab(string text) => WithText("li.nav-link", text);
 
     /// <summary>The texts of the list's column with that caption, row by row.</summary>
     protected List<string> GridColumn(string caption)
@@ -63,9 +60,16 @@
         var table = Page.Find("table");
         // The caption must equal the header text after trimming, and its position is used as the
         // cell index in every body row.
-        var column = table.QuerySelectorAll("thead th").Select(th => th.TextContent.Trim()).ToList().IndexOf(caption);
+        var column = table.QuerySelectorAll("thead th").ToList().FindIndex(th => HasText(th, caption));
         return table.QuerySelectorAll("tbody > tr").Select(r => r.Children[column].TextContent.Trim()).ToList();
     }
+
+    /// <summary>The only element matching the selector whose text, trimmed, is the given text.</summary>
+    private IElement WithText(string selector, string text) =>
+        Page.FindAll(selector).Single(e => HasText(e, text));
+
+    /// <summary>How every lookup here compares an element with the text a test gives.</summary>
+    private static bool HasText(IElement element, string text) => element.TextContent.Trim() == text;
 
     private sealed class GrantedPermissions(PageTest<TPage> test) : AuthenticationStateProvider
     {
